The events page's empty placeholder box is always a bare BoxView with default settings. Where the grouped list uses it as a spacer or footer, it cannot be given a height or a color. Matching it to the header band or to a theme means changing code.

The box's height and color should be settable through optional resources, looked up the same way the header's colors and styles are. Pages and apps that define neither resource must behave exactly as they do now. A malformed or missing value must never break the list.

Today the empty box template is a single lambda that returns `new BoxView()`. Nothing about the box can be tuned. The header template already pulls its background color and label style through `FindStaticResource`, which checks the page's `Resources` before `Application.Current.Resources`. The placeholder is the one template that ignores that mechanism, so a theme cannot reach it.

The header treats its resources as required. It casts the lookup result straight to `Color` and `Style`, and the comment notes that a null cannot be unboxed to `Color`. I do not want the placeholder to inherit that strictness. Existing apps define no placeholder resources, and the box must keep working for them. So both new lookups are optional. When a key is missing, or holds something of the wrong shape, the matching property is left untouched. The box then stays exactly the default BoxView it is today.

I name the two keys as private constants near the top of the class, `EventsEmptyBoxHeight` and `EventsEmptyBoxColor`. The strings are the contract with resource dictionaries, and they should sit in one obvious place rather than buried in the lambda. They are private, so no other part of the page is affected.

For the color I reuse `FindStaticResource` as it is and check the result with `is Color` before casting. A missing key yields null, which fails the test. So does a string such as "Red" stored under the key, and so does any other type. In each of those cases the BoxView's own default color stays.

The height needs more care, because resource dictionaries do not always store a double. A XAML `x:Double` arrives as a double, but a value added from code might be an int, and one added as plain text is a string. I handle double and int directly. I parse strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "8.5" means the same on a device with a comma decimal separator. That needs `System.Globalization` among the usings. Once I have a number, I reject NaN and negative values and return null. A negative request would mean "use the default" to the layout system anyway, so treating it as absent is honest. Zero I keep, because collapsing the spacer to nothing is a legitimate choice. I put this in a small helper returning `double?` next to the template. That keeps the lambda readable, and the helper is easy to exercise on its own.

I read the resources inside the template lambda rather than once when the template is created. That mirrors the header template, which performs its lookups inside its own lambda. It also means each `CreateContent()` sees the dictionaries as they are at that moment. The page calls `CreateEmptyBoxTemplate().CreateContent()` through its `LoadDataTemplate` path. That call keeps the same signature and still gets a `BoxView`, so nothing there changes.

I considered turning `FindStaticResource` into a generic, typed lookup with a fallback value and routing the header through it as well. That would quietly change the header's failure behaviour, which its comment documents as a hard requirement. It would also touch code this feature does not need. Keeping the general lookup untyped and doing the type checks at the optional call sites is smaller and leaves the header alone. I extend the lookup's summary to say which callers cast and which ones check, so the distinction is written down where the next reader looks.

Some example values. With neither key defined, both today and afterwards the box is `new BoxView()` with its default `HeightRequest` of -1 and its default color. With `EventsEmptyBoxHeight` set to the double 12 in the page resources, today's box still reports -1; afterwards `HeightRequest` is 12. With the key set to the string "-3", the helper parses -3, rejects it as negative and returns null, so `HeightRequest` stays -1. With `EventsEmptyBoxColor` set to a `Color` in the application resources and not on the page, the lookup falls through to the application dictionary and the box takes that color. If the page defines its own, the page wins.

The file header comment describes the placeholder as an "empty placeholder box". That stops being accurate, so I reword it to say the box reads optional height and color resources and keeps its defaults without them. The comment inside the template, which says each use creates a box "with default settings", has to change for the same reason.

Tests should pin a few cases. Without resources the content is a BoxView with `HeightRequest` -1. A double, an int and an invariant-culture string each set the height. Negative, NaN and non-numeric values leave it at -1. A non-`Color` value under the color key is ignored. A page-level value beats an application-level one for both keys.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the templates for the events page's grouped list: a header cell whose label
- * text switches between two group properties, and an empty placeholder box. Both templates take
+ * text switches between two group properties, and a placeholder box. Both templates take
  * their colors and styles from a lookup that searches the page's resources before the
- * application's.
+ * application's. The placeholder box reads an optional height and color and keeps the BoxView
+ * defaults when those resources are absent.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Renravan.FastSupport.Apps.Common.ViewModels;
@@ -13,6 +15,11 @@
 {
     public partial class EventsPage : ContentPage
     {
+        // Optional resources for the placeholder box. Unlike the header's color and style, these
+        // may be missing; the box then keeps its defaults.
+        private const string EmptyBoxHeightResourceKey = "EventsEmptyBoxHeight";
+        private const string EmptyBoxColorResourceKey = "EventsEmptyBoxColor";
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             return new DataTemplate(() =>
@@ -68,13 +75,64 @@
 
         private DataTemplate CreateEmptyBoxTemplate()
         {
-            // Each use of the template creates a new BoxView with default settings.
-            return new DataTemplate(() => new BoxView());
+            // Each use of the template creates a new BoxView. The optional resources are read at
+            // that moment; a missing or unusable value leaves the matching default in place.
+            return new DataTemplate(() =>
+            {
+                var box = new BoxView();
+
+                var height = FindEmptyBoxHeight();
+                if (height.HasValue)
+                {
+                    box.HeightRequest = height.Value;
+                }
+
+                var colorValue = FindStaticResource(EmptyBoxColorResourceKey);
+                if (colorValue is Color)
+                {
+                    box.Color = (Color)colorValue;
+                }
+
+                return box;
+            });
+        }
+
+        /// <summary>
+        /// Reads the optional placeholder height. Accepts a double, an int or invariant-culture
+        /// numeric text. Returns null when the resource is missing, not a number, NaN or negative.
+        /// </summary>
+        private double? FindEmptyBoxHeight()
+        {
+            var value = FindStaticResource(EmptyBoxHeightResourceKey);
+            var text = value as string;
+            double height;
+
+            if (value is double)
+            {
+                height = (double)value;
+            }
+            else if (value is int)
+            {
+                height = (int)value;
+            }
+            else if (text == null
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(height) || height < 0)
+            {
+                return null;
+            }
+
+            return height;
         }
 
         /// <summary>
         /// Page-level resources take precedence over application ones. Returns null when neither
-        /// dictionary holds the key.
+        /// dictionary holds the key. Callers for required resources cast the result directly;
+        /// callers for optional ones check its type first.
         /// </summary>
         private object FindStaticResource(string key)
         {
